The planet-priority buttons in the galaxy map's small button column are spelled out one level at a time in two separate places: where the column is filled, and where each button's greyed state is decided. The two must agree by hand. The 23-pixel cell size is likewise repeated as a bare number in every sizing call. Adjusting the levels or the column's size therefore means several matching changes, and a slip would grey the wrong button or cut the column short. Please have each of these facts stated once. Nothing the player sees should change: same buttons, order, positions, greying and height.

The galaxy column is mostly priority buttons, and the present code writes each of them out in full. When the shared list is empty, ten nearly identical blocks each construct a GameSmallButton with the same x, renderer and size, then advance y by 26. The only thing that differs between them is the type, running from Priority0 to Priority9.

The same ten types are written out again in GetContentForButton. Each has its own case, and each case holds the same condition with a different literal: the button is enabled unless the input mode is PlanetPriority and PlanetPriorityLevel equals that button's number. The link between a type and its level exists only in those literals. Nothing ties them to the order in which the buttons are built, so a mistyped digit would compile and quietly grey the wrong button.

The cell size has a milder form of the same problem. The number 23 goes twice into AddButtonSet, once each into SetHeightPerItem and SetWidthPerItem, and once more into the multiplication that sets the total height. The scrollbar is suppressed, so if the per-item height grew and the multiplication did not follow, the last buttons would probably be cut off with no way to reach them. The comments already explain that these numbers must match, which suggests to me that the code should say it instead.

I want one ordered table of the priority types, where the position in the table is the level. The build step walks the table from the start, and the greying rule asks the same table which level a type has. Order and level then come from a single source, and the ten copies of both the constructor call and the condition shrink to one of each.

A shorter route would be to subtract Priority0 from the type and use the result as the level. I don't want that, because it rests on the enum members being consecutive and in order, which is a property of a declaration elsewhere that nobody editing it would know to preserve. The table makes no assumption about the numeric values behind the names.

The lookup could use Array.IndexOf, but GetContentForButton runs for each item whenever the set asks for its content, probably every frame while the window is drawn. On older runtimes the generic search can box enum values, so I prefer a plain loop over ten entries with a direct comparison. It returns -1 when the type is not a priority button, and the caller has to respect that.

In the switch, the rule goes into a default branch. Types with their own case, such as NotesGalaxy, MinimapPlus or FindGalaxy, never reach it, so their rules are untouched. One subtlety matters here: today a type that matches no case keeps whatever IsEnabled value it already had. The default branch must therefore assign only when the level is zero or more. If it assigned unconditionally, -1 would never equal a real level and every unlisted type would be forced to enabled. The comment after the switch needs rewording so that it still describes this correctly.

Take planet-priority mode with PlanetPriorityLevel at 3. At present the Priority3 case evaluates false or 3 != 3, so the button is disabled, while Priority7 evaluates 3 != 7 and is enabled. With the table, Priority3 is found at index 3 and Priority7 at index 7, and the two comparisons give the same answers. In flare mode the first half of the condition is true for every priority button, so all ten are enabled either way.

Positions work out the same too. The column starts at y 90, and each button adds 26 after it is placed. Priority4 is at 90 plus 4 times 26, which is 194, both now and in the loop. After the tenth button y is 350, which is where the notes button is constructed. Keeping y as a running variable, rather than computing it from the index, means the blocks that follow can carry on exactly as they are.

I leave the notes, flare and find buttons as individual blocks. Each is a distinct tool with its own input mode, and none of them carries a level, so putting them in the priority table would break the rule that index equals level. A second table just for them would save little and would add another thing to read before the column makes sense.

For the size I use a private constant. It is an int, just as the literal is, so every call receives the same value and the height expression remains an integer multiplication. With thirteen buttons it is still 299. That result matters outside this class: the starfield takes its metal top from this window's yMax plus 25, and popup listboxes are placed from its bounds, so a different height or width would shift other parts of the screen. The 600 passed as the initial height stays a literal, because it is not a cell size and is replaced once the items are in the set.

The table is a static field, and the shared Instance is also created by a static initializer. C# runs static initializers in textual order, so I place the table above Instance. The constructor body only sets palette and dragging flags and does not need the table, but this order means it is never null, even if the base constructor did something early. The cell size is a compile-time constant and has no such concern.

One assumption deserves a check when compiling. The existing comparisons set PlanetPriorityLevel against integer literals, and mine sets it against an int variable. If the property is an int, as it probably is, or any smaller integer type, this behaves identically. PriorityButtonTypes and the lookup can stay private, since no other class needs them, and nothing public on the window changes its name or signature.

A test, or a careful manual check, should pin down three things. After the first show, the list should hold the ten priority types in ascending order followed by notes, flare and find, with y values from 90 in steps of 26. For every level from 0 to 9 in planet-priority mode, exactly the button at that level should be disabled, and none of the ten should be disabled in another mode. Finally, a type outside both the switch and the table should keep the IsEnabled value it had before its content was requested, whether that was true or false. The last case is the one most easily lost in a rewrite like this, so it is the one I would check first.

@@ -5,6 +5,7 @@
  * and find buttons. It then copies that list into its own button set, which is the only way items
  * reach the set. For each item the set asks GetContentForButton for its content, and that call
  * also updates the item's enabled state from the current input mode, zoom or minimap settings.
+ * One table, PriorityButtonTypes, gives both the order of the priority buttons and their levels.
  * Clicks and mouseovers are passed back to the GameSmallButton objects themselves.
  */
 using System;
@@ -18,6 +19,28 @@
 public class GameSmallButtonWindow : AbstractZenmevelWindow
 {
     /// <summary>
+    /// Width and height in pixels of one button cell; the height of the whole set is this times the
+    /// number of buttons.
+    /// </summary>
+    private const int ButtonCellSize = 23;
+    /// <summary>
+    /// The planet-priority buttons from top to bottom. The index of a type in this table is the
+    /// priority level its button stands for, so the order matters.
+    /// </summary>
+    private static readonly GameSmallButtonType[] PriorityButtonTypes = new GameSmallButtonType[]
+    {
+        GameSmallButtonType.Priority0,
+        GameSmallButtonType.Priority1,
+        GameSmallButtonType.Priority2,
+        GameSmallButtonType.Priority3,
+        GameSmallButtonType.Priority4,
+        GameSmallButtonType.Priority5,
+        GameSmallButtonType.Priority6,
+        GameSmallButtonType.Priority7,
+        GameSmallButtonType.Priority8,
+        GameSmallButtonType.Priority9
+    };
+    /// <summary>
     /// Single shared instance; the constructor is private, so all callers go through this field.
     /// </summary>
     public static GameSmallButtonWindow Instance = new GameSmallButtonWindow();
@@ -47,18 +70,17 @@
     protected override void SubclassInit()
     {
         //create the main set of 'buttonlike' displayables
-        buttonSet = this.AddButtonSet<GameSmallButton>( 23, 600, 23, null,
+        buttonSet = this.AddButtonSet<GameSmallButton>( ButtonCellSize, 600, ButtonCellSize, null,
             HandleButtonClick,
             GetContentForButton,
             true );
         // The scrollbar is suppressed outright, so the set must be tall enough to show every item;
-        // SubclassPreShow sizes it at 23 pixels per button for that reason.
+        // SubclassPreShow sizes it at one cell height per button for that reason.
         buttonSet.AlwaysShowScrollbar = false;
         buttonSet.NeverShowScrollbar = true;
-        // Each cell is 23 by 23, the same per-item height used when the set's total height is
-        // computed in SubclassPreShow.
-        buttonSet.SetHeightPerItem( 23 );
-        buttonSet.SetWidthPerItem( 23 );
+        // Cells are square, and SubclassPreShow computes the set's total height from the same size.
+        buttonSet.SetHeightPerItem( ButtonCellSize );
+        buttonSet.SetWidthPerItem( ButtonCellSize );
         // Shifts each item's image by -8 on both axes relative to its cell.
         buttonSet.ImageOffset.x = -8;
         buttonSet.ImageOffset.y = -8;
@@ -103,75 +125,15 @@
             int x = 8;
             int y = 90;
 
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority0,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-            
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority1,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority2,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority3,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority4,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority5,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority6,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority7,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority8,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
-
-            Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
-                y,
-                GameSmallButtonType.Priority9,
-                Game.Instance.renderer,
-                GameSmallButtonSize.Normal ) );
-            y += 26;
+            for ( int i = 0; i < PriorityButtonTypes.Length; i++ )
+            {
+                Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
+                    y,
+                    PriorityButtonTypes[i],
+                    Game.Instance.renderer,
+                    GameSmallButtonSize.Normal ) );
+                y += 26;
+            }
 
             Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( x,
                 y,
@@ -206,9 +168,9 @@
                 GameSmallButton csb = Game.Instance.GalaxySmallButtons[i];
                 buttonSet.AddItem( csb );
             }
-            // The height is 23 per item; with the thirteen buttons built above that is 23 × 13 =
+            // The height is one cell per item; with the thirteen buttons built above that is
             // 299 pixels, which fits all of them since scrolling is disabled.
-            buttonSet.SetHeight( 23 * Game.Instance.GalaxySmallButtons.Count );
+            buttonSet.SetHeight( ButtonCellSize * Game.Instance.GalaxySmallButtons.Count );
             SetFromControls();
         }
 
@@ -239,6 +201,22 @@
         // item does nothing.
         if ( Item != null )
             Item.RenderTypeMouseOver( Game.Instance.renderer );
+    }
+
+    /// <summary>
+    /// Returns the planet priority level that a button type stands for, or -1 if the type is not a
+    /// priority button.
+    /// </summary>
+    private static int GetPriorityLevel( GameSmallButtonType ButtonType )
+    {
+        // A plain loop rather than Array.IndexOf, which can box enum values; this runs while
+        // button content is being built.
+        for ( int i = 0; i < PriorityButtonTypes.Length; i++ )
+        {
+            if ( PriorityButtonTypes[i] == ButtonType )
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -299,50 +277,6 @@
                     break;
                 case GameSmallButtonType.Zoom3:
                     ItemToDisplay.IsEnabled = ( Game.Instance.Zoom != Game.Instance.MaxZoom );
-                    break;
-                // A priority button is greyed only while planet-priority input mode is active at
-                // its own level. For example, with that mode on and PlanetPriorityLevel 3,
-                // Priority3 is greyed while Priority0 to 2 and 4 to 9 stay enabled; in any other
-                // input mode all ten are enabled.
-                case GameSmallButtonType.Priority0:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 0 );
-                    break;
-                case GameSmallButtonType.Priority1:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 1 );
-                    break;
-                case GameSmallButtonType.Priority2:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 2 );
-                    break;
-                case GameSmallButtonType.Priority3:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 3 );
-                    break;
-                case GameSmallButtonType.Priority4:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 4 );
-                    break;
-                case GameSmallButtonType.Priority5:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 5 );
-                    break;
-                case GameSmallButtonType.Priority6:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 6 );
-                    break;
-                case GameSmallButtonType.Priority7:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 7 );
-                    break;
-                case GameSmallButtonType.Priority8:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 8 );
-                    break;
-                case GameSmallButtonType.Priority9:
-                    ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
-                                                || Game.Instance.PlanetPriorityLevel != 9 );
                     break;
                 // Both flare variants follow one rule: they are greyed while flare input mode is
                 // already active.
@@ -373,9 +307,18 @@
                 case GameSmallButtonType.DisplayMinimap:
                     ItemToDisplay.IsEnabled = true;
                     break;
+                // A priority button is greyed only while planet-priority input mode is active at
+                // its own level; in any other input mode all of them are enabled.
+                default:
+                    int priorityLevel = GetPriorityLevel( ItemToDisplay.Type );
+                    if ( priorityLevel >= 0 )
+                        ItemToDisplay.IsEnabled = ( Game.Instance.InputMode != InputMode.PlanetPriority
+                                                    || Game.Instance.PlanetPriorityLevel != priorityLevel );
+                    break;
             }
             
-            // Types that match no case above keep whatever IsEnabled value they already had.
+            // Types that have no case above and are not priority buttons keep whatever IsEnabled
+            // value they already had.
             GameImage img;
             // A flashing button shows its alternate image only while Circle.UseAltColorForBuilding
             // is set; otherwise the normal image is used whether it flashes or not.
